Today, any edit in the storage-place editor is silently thrown away in two cases. One is picking another place in the list. The other is closing the window with Schließen, Escape or the close box. Nothing tells the user that changes to sizes, weight, order, priority or the lock were never written.

The form should notice unsaved edits and ask before they are lost. The choices are to save them, to discard them, or to stay on the current place.

A renamed place should also show its new name in the list after saving.

The form keeps one piece of state, oPlatz, which Laden sets and Speichern reads. Choosing an entry in the list runs Laden at once. Laden overwrites every field from the new place and replaces oPlatz. Nothing records whether the user has typed anything since the last load. Closing the form is not watched either, so the Schließen button, the Escape key and the window's close box all just close it. The comment above the list handler admits this: unsaved edits to the previous place are dropped. In a form for a whole storage, with a list of many places, clicking the next entry is the most natural move. That makes losing work easy, and the loss is invisible.

Here is a concrete case under the present lines. A user opens the storage, gets place A-01 loaded, and changes Länge from its stored value to 1.50 and Priorität to 3. They then click A-02. SelectedIndexChanged fires and Laden(A-02) fills in A-02's values. The 1.50 and the 3 never reach tWarenLagerPlatz, and no message appears. The same happens if they press Escape instead, because CancelButton is btnSchliessen and its DialogResult is Cancel.

What I want is a dirty flag. Any change to one of the editing controls sets it. A successful load or save clears it. Before the loaded place is left, whether by switching the list entry or by closing the form, the user gets a Yes/No/Cancel question. Yes runs Speichern and continues only if it returns true. No discards the edits and continues. Cancel stays on the current place with the edits intact. I prefer this to auto-saving on switch. Speichern can refuse, either for an empty name or for a name already used in the storage, and it shows its own warning. Auto-saving would then either block the switch with no explanation or drop the edits anyway. Asking also keeps the user in charge of a write that touches stock placement data.

To set the flag I hook TextChanged on tbName and tbKommentar, ValueChanged on the six NumericUpDown fields, and CheckedChanged on cbGesperrt. The catch is that Laden itself assigns all of these, which would raise the same events and mark a freshly loaded place as changed. So Laden sets a loading flag around its assignments, in a try/finally so that an out-of-range Value assignment cannot leave it stuck. It clears the dirty flag when it takes over a place. The handler also ignores changes while no place is loaded. When a storage has no places, Laden(null) leaves oPlatz null, and there is nothing that could be saved anyway.

The list switch needs care. ListBox raises SelectedIndexChanged only after the selection has already moved. To let Cancel keep the user on the old place, I remember the index of the loaded place in Laden. If the question ends in Cancel, or Speichern refuses, I set SelectedIndex back to that index. Setting it raises the event again, so the handler returns early while a suppression flag is set. It also returns early when the new index equals the remembered one, which covers the event fired by the revert itself. The constructor for a whole storage still selects index 0 to load the first place. At that point the remembered index is -1 and nothing is dirty, so no question appears and the comment there stays true.

For closing I add a FormClosing handler that cancels the close when the question is answered with Cancel or the save fails. I do not limit it to CloseReason.UserClosing. A modal dialog closed by a button with a DialogResult, like btnSchliessen, probably arrives with a different reason, and that button is exactly the path that matters. I only leave out WindowsShutDown, so the form never blocks the system from shutting down. Cancelling in FormClosing for a modal form keeps it open and probably resets its DialogResult, which is what the user expects after choosing Cancel.

Saving a renamed place exposes a second gap. Speichern already copies cName back into oPlatz. The ListBox shows each place through DisplayMember cName, but the native list probably keeps the text it read when the item was added. So after renaming A-01 to A-03, the list entry most likely still reads A-01 until the form is reopened. Reassigning the item at the remembered index makes the list read the text again. That reassignment can raise SelectedIndexChanged while the same item stays selected, and can reselect it. It therefore runs under the same suppression flag, again in a try/finally. In the single-place form the list is hidden, its SelectedIndex stays -1, and the refresh is skipped.

Speichern also has to clear the dirty flag after the UPDATE, because the fields now match the row. When Speichern is called from the question during a switch, the list selection has already moved to the new entry. The remembered index still points at the place being saved, so the refresh targets the right row. Because that row is not the selected one, reassigning it does not disturb the new selection. After Yes succeeds the handler goes on to Laden the new place, and that resets the remembered index and the flag.

There are a few edge cases. If the user answers Yes and the name is taken, Speichern shows its warning and returns false, so the switch is reverted and the edits remain for correction. If the user types a change and then types the old value back, the flag stays set and the question still appears. That is acceptable and much cheaper than comparing every field against the object. Speichern still trims the name and leaves the text box as typed, which I am not touching.

The header comment at the top says oPlatz is the only state the methods share, and describes Speichern as checking the name, updating, and copying three fields. Both parts need rewriting: the form now also keeps the dirty flag, the loading flag, the suppression flag and the loaded index. The comment above the list hookup, which says unsaved edits are dropped, becomes false and must say that the user is asked instead.

Existing callers keep working. The storage view opens the form with a warehouse object and the place overview with a key, and neither signature changes. The test drives the form through tbName, cbGesperrt and Speichern and then disposes it without showing it. Dispose on a form that was never shown does not raise FormClosing, so no question box can pop up during the test. Its expected results stay the same: false for the taken name, true for " A-03 ". The property Platz still returns oPlatz.

A test should pin down several things. Loading a place must not count as a change. A change to each kind of control must count. A successful Speichern must clear the flag, while a refused one must leave it set. Reverting the selection must leave the previously loaded place in Platz. The question itself goes through MessageBox, so the save, discard and cancel branches are hard to test without a seam. For now I would cover the flag handling and leave the dialog to manual checks.

With the new lines, the first example runs differently. After Länge 1.50 and Priorität 3 on A-01, clicking A-02 asks whether to save A-01. Yes writes 1.50 and 3 and loads A-02. No loads A-02 and drops them. Cancel puts the selection back on A-01 with 1.50 and 3 still in the fields. In the rename example, saving A-01 as A-03 makes the list entry read A-03 right away.

@@ -2,9 +2,11 @@
  * Loads storage places from the database into the form, lets the user edit one and writes it back
  * with a single UPDATE. Either constructor builds the shared layout through the private one and
  * then calls Laden, directly or through the list's selection event. Laden stores the chosen place
- * in oPlatz, which is the only state the form shares between its methods. Speichern reads oPlatz,
- * so it works only after a place has been loaded. It checks the name first, then updates the row
- * and copies name, comment and lock into the object.
+ * in oPlatz together with its list index and clears the flag for unsaved edits, which every editing
+ * control sets when the user changes it. Speichern reads oPlatz, so it works only after a place has
+ * been loaded. It checks the name first, then updates the row, copies name, comment and lock into
+ * the object, refreshes the list entry and clears the flag. Leaving a place with unsaved edits, by
+ * choosing another list entry or by closing the form, first asks whether to save them.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,17 @@
         /// button is disabled in that case.
         /// </summary>
         private cylatroWarenlagerplatz oPlatz;
+        /// <summary>
+        /// The list index of oPlatz, or -1 while the list is hidden, empty or nothing is loaded.
+        /// Used to return to the place when leaving it is cancelled and to refresh its entry.
+        /// </summary>
+        private int nPlatzIndex = -1;
+        /// <summary>True once the user has changed a field since the place was loaded or saved.</summary>
+        private bool bGeaendert;
+        /// <summary>Set while Laden fills the fields, so its own assignments do not count as edits.</summary>
+        private bool bLaedt;
+        /// <summary>Set while the form itself changes the list, so the selection handler ignores it.</summary>
+        private bool bListeAktualisieren;
 
         private WarenLagerPlatzEdit()
         {
@@ -72,9 +85,27 @@
             Controls.Add(pnlButtons);
 
             btnSpeichern.Click += (sender, e) => Speichern();
-            // Selecting an entry reloads every field from that place and replaces oPlatz. Any
-            // unsaved edits to the previous place are dropped.
-            lbPlaetze.SelectedIndexChanged += (sender, e) => Laden(lbPlaetze.SelectedItem as cylatroWarenlagerplatz);
+            // Selecting an entry reloads every field from that place and replaces oPlatz. If the
+            // previous place has unsaved edits, the user is asked first and may stay on it.
+            lbPlaetze.SelectedIndexChanged += (sender, e) => PlatzGewaehlt();
+
+            tbName.TextChanged += (sender, e) => Geaendert();
+            tbKommentar.TextChanged += (sender, e) => Geaendert();
+            foreach (NumericUpDown nudFeld in new[] { nudLaenge, nudBreite, nudHoehe, nudGewichtMax, nudSort, nudPrio })
+            {
+                nudFeld.ValueChanged += (sender, e) => Geaendert();
+            }
+            cbGesperrt.CheckedChanged += (sender, e) => Geaendert();
+
+            // Closing through Schließen, Escape or the window asks about unsaved edits as well. A
+            // shutdown of Windows is never held up.
+            FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown && !Nachfragen())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>Die Plätze des Lagers, der erste gewählt.</summary>
@@ -117,6 +148,8 @@
         private void Laden(cylatroWarenlagerplatz oWarenlagerplatz)
         {
             oPlatz = oWarenlagerplatz;
+            nPlatzIndex = lbPlaetze.SelectedIndex;
+            bGeaendert = false;
             // Save is enabled only while a place is loaded. Speichern reads oPlatz without
             // checking it.
             btnSpeichern.Enabled = oPlatz != null;
@@ -124,16 +157,81 @@
             {
                 return;
             }
-            tbName.Text = oPlatz.cName;
-            tbKommentar.Text = oPlatz.cKommentar;
-            // Assigning to NumericUpDown.Value throws if the stored size lies outside ±1,000,000.
-            nudLaenge.Value = (decimal)oPlatz.fLaenge;
-            nudBreite.Value = (decimal)oPlatz.fBreite;
-            nudHoehe.Value = (decimal)oPlatz.fHoehe;
-            nudGewichtMax.Value = (decimal)oPlatz.fGewichtMax;
-            nudSort.Value = oPlatz.nSort;
-            nudPrio.Value = oPlatz.nPrio;
-            cbGesperrt.Checked = oPlatz.Gesperrt;
+            bLaedt = true;
+            try
+            {
+                tbName.Text = oPlatz.cName;
+                tbKommentar.Text = oPlatz.cKommentar;
+                // Assigning to NumericUpDown.Value throws if the stored size lies outside ±1,000,000.
+                nudLaenge.Value = (decimal)oPlatz.fLaenge;
+                nudBreite.Value = (decimal)oPlatz.fBreite;
+                nudHoehe.Value = (decimal)oPlatz.fHoehe;
+                nudGewichtMax.Value = (decimal)oPlatz.fGewichtMax;
+                nudSort.Value = oPlatz.nSort;
+                nudPrio.Value = oPlatz.nPrio;
+                cbGesperrt.Checked = oPlatz.Gesperrt;
+            }
+            finally
+            {
+                bLaedt = false;
+            }
+        }
+
+        /// <summary>Merkt eine Änderung des Benutzers am geladenen Platz.</summary>
+        private void Geaendert()
+        {
+            if (!bLaedt && oPlatz != null)
+            {
+                bGeaendert = true;
+            }
+        }
+
+        /// <summary>
+        /// Lädt den gewählten Platz, nachdem ungespeicherte Änderungen am bisherigen geklärt sind; sonst bleibt der bisherige
+        /// gewählt.
+        /// </summary>
+        private void PlatzGewaehlt()
+        {
+            if (bListeAktualisieren || lbPlaetze.SelectedIndex == nPlatzIndex)
+            {
+                return;
+            }
+            if (!Nachfragen())
+            {
+                bListeAktualisieren = true;
+                try
+                {
+                    lbPlaetze.SelectedIndex = nPlatzIndex;
+                }
+                finally
+                {
+                    bListeAktualisieren = false;
+                }
+                return;
+            }
+            Laden(lbPlaetze.SelectedItem as cylatroWarenlagerplatz);
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen, ob sie gespeichert werden; wahr, wenn der Platz verlassen werden darf.
+        /// </summary>
+        private bool Nachfragen()
+        {
+            if (!bGeaendert || oPlatz == null)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, "Die Änderungen am Lagerplatz " + oPlatz.cName + " sind nicht gespeichert. Jetzt speichern?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A refused save keeps the user on the place so the name can be corrected.
+                    return Speichern();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -170,6 +268,21 @@
             oPlatz.cName = cName;
             oPlatz.cKommentar = tbKommentar.Text;
             oPlatz.Gesperrt = cbGesperrt.Checked;
+            bGeaendert = false;
+            if (nPlatzIndex >= 0)
+            {
+                // Setting the entry again makes the list show the new name. It may raise
+                // SelectedIndexChanged, which must not reload or ask anything here.
+                bListeAktualisieren = true;
+                try
+                {
+                    lbPlaetze.Items[nPlatzIndex] = oPlatz;
+                }
+                finally
+                {
+                    bListeAktualisieren = false;
+                }
+            }
             return true;
         }
 
